A weapon can only be priced one upgrade at a time: the cost we can ask for is always the step from the level stored now. A shop that wants to offer several levels in one purchase has no way to show the total without changing the stored levels. Let callers get the full price of raising a slot's weapon type to a chosen level, leaving existing single-upgrade prices as they are.

getUpgradeCost takes a slot and a type, reads the stored level into currentLvel, and goes straight into the pricing switch with it. The formula in the comment, base price times multiplier raised to the level, would work for any level, but the only level that ever reaches it is the one in the array. A caller who wants the price of three levels has to raise the level, ask again, and put it back afterwards, or copy the formula together with the inspector prices. Neither belongs in a shop screen.

The fix is to separate reading the level from pricing a level. getUpgradeCost keeps its signature and its lookup through Weapon.getWeaponTypeAsIndex, then hands the level to a private getCostAtLevel, which holds the existing switch. Keeping currentLvel as the parameter name means the switch needs no rewriting. On top of that, a public getUpgradeCostToLevel walks from the stored level to the target and adds up the steps. I considered the closed formula for a geometric sum, but it divides by the multiplier minus one and breaks for a multiplier of exactly 1, which is a reasonable flat price to enter in the inspector. The loop has no such special case, and it adds exactly the prices that single upgrades charge.

The figures in the comment make a good example: base 100, multiplier 1.5, stored level 2. Today the only available answer is 225, the step from 2 to 3. Doubling that for two levels gives 450, which is too low, because the second step costs 337.5. With the new method a target of 4 gives 562.5, and a target of 3 gives 225, the same as getUpgradeCost. The target level is excluded from the loop because each step is priced from the level it starts at; including it would charge for one upgrade too many.

A target at or below the stored level never enters the loop and costs 0, so there is no refund and no negative price. For WeaponType.None, getLevel reports 0 instead of indexing the array, and the pricing gives 0 for any type outside the three listed, so the total is 0 however high the target is. A slot outside the array still fails on the lookup for a real weapon type, just as it does in getUpgradeCost. The new method only reads levels, so the getLevel checks in the equip slot code see the same values before and after a price query.

A test should pin down that the total to one level above the stored one equals getUpgradeCost, that the total to several levels equals the sum collected by upgrading step by step, and that the stored level is untouched afterwards. It should also cover a multiplier of 1 and a target equal to the current level. One thing to check when a shop adopts this is rounding: the total is an unrounded double, so a screen that rounds each single price could differ slightly from a rounded total.

@@ -65,7 +65,15 @@
         int typeIndex = Weapon.getWeaponTypeAsIndex(type);
         int currentLvel = levels[slot, typeIndex];
 
+        return this.getCostAtLevel(slot, type, currentLvel);
+    }
 
+    /// <summary>
+    /// Gets the cost of the single upgrade that starts from the given level, whatever level is
+    /// stored for the slot
+    /// </summary>
+    private double getCostAtLevel(int slot, WeaponType type, int currentLvel)
+    {
         // Cost equals the base price times the multiplier raised to the current level. For
         // example, a base of 100, a multiplier of 1.5 and level 2 give 100 × 1.5² = 225. Any type
         // other than the three listed costs 0.
@@ -124,6 +132,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gets the total cost of upgrading a particular slot's weapon type from its stored level up
+    /// to a target level. The cost is 0 when the target is already reached. Stored levels are not
+    /// changed.
+    /// </summary>
+    public double getUpgradeCostToLevel(int slot, WeaponType type, int targetLevel)
+    {
+        double total = 0;
+
+        // Each step is priced from the level it starts at, so the target level itself is not
+        // charged. For example, going from level 2 to 4 adds the costs at levels 2 and 3.
+        for (int level = this.getLevel(slot, type); level < targetLevel; level++)
+            total += this.getCostAtLevel(slot, type, level);
+
+        return total;
+    }
+
     public int getLevel(int slot, WeaponType type)
     {
         // WeaponType.None has no column, so it reports level 0 instead of indexing the array.
